The company data settings page records ten expiry dates for authorisations and certificates, five of them with an issue date as well. Nothing in its set-up checks those dates: an authorisation that lapsed last month looks the same as one valid for years, and an expiry date earlier than the issue date passes without comment. Please have the page itself point out, next to the date concerned, any authorisation that has expired, expires within the next 30 days, or expires before it was issued. Entries without an authorisation number should stay quiet, and saving must not be blocked.

The page keeps a validity date for each authorisation it records, and as far as this code goes that date is only a control with a value in it. The constructor builds the controls, fills the combo box and the installer data, runs Initializare and stops. No step after that looks at what the dates say, so a lapsed authorisation is displayed exactly like a current one. Before merging I still want to confirm that the other part of this partial class has no similar check of its own; nothing in these declarations hints at one.

The dates follow a regular pattern. Ten pickers hold an expiry date, with names ending in ValabilPanaLa, ValabilaPanaLa or Expirare. Five of them have a partner holding the issue date, named EmisaLa or Eliberare. Each also has a text box that carries the authorisation or its number. That makes one rule applied ten times enough, with the issue date as an optional input.

The first trap is that a DateTimePicker is never empty. The comment above the welder pickers already says that it always holds a DateTime. An entry nobody has filled in therefore still shows some date, by default the current one, and a plain comparison would flag every unused section as about to expire. I need another signal that the entry is in use, and the authorisation box is the natural one: if it holds nothing but white space, there is no authorisation to judge. I prefer it to the person's name because the date belongs to the certificate, not to the person.

A picker can also be told to show a check box, and an unticked box means that no date is given. I don't know whether any of these pickers use that, but honouring it takes one small helper, AreData, and ignoring it would produce false warnings if somebody turns it on later.

For the display I choose an ErrorProvider. It puts an icon beside a given control with the message as its tip, which is exactly what "next to the date" asks for, and one component serves all ten pickers. Reusing toolTip1 is the alternative this class suggests, but a tip appears only on hover, so an expired date would still look normal at a glance. Colouring the labels would require a reliable mapping from label numbers to pickers, and the numbering doesn't make that obvious. A message box on opening would be intrusive and would have to be dismissed every time.

An ErrorProvider usually signals invalid input, but it doesn't block anything by itself. It cancels no validation and doesn't touch the values, so saving carries on as it does now. I set its blink style to NeverBlink, because an expired certificate may be a known fact that the user can't fix on this page, and a blinking icon would only be a nuisance.

The timing matters. Initializare most likely loads the stored values, so the watching starts after it and makes one pass over each entry on the spot. From then on the check runs again whenever the authorisation text, the expiry date or the issue date changes. ValueChanged and TextChanged also fire when code assigns a different value, so choosing another company or another installer should refresh the icons without extra calls in those handlers. While such a switch is under way an entry may briefly mix old and new values, but the last assignment that changes a value always triggers a fresh check.

The order of the tests matters too. An expiry date before the issue date is a typing mistake, so it is reported first; calling such an entry merely expired would hide the real cause. Next comes the expired case, and then the approaching one. Only one message can be attached to a picker per provider, so the most useful one has to win.

Comparisons are made on dates without the time of day, because a picker's value may carry one. The names say valid until, so I count the last day as still valid: zero days left is a warning about an approaching expiry, not an expired authorisation. The limit is inclusive at the other end as well, so exactly 30 days left still warns and 31 does not.

Take 15 June 2025 as today and a welder's authorisation with its number filled in and 1 June 2025 as its expiry. Today the page shows the date and nothing else. With the check the difference is minus 14 days, so the picker gets an icon reading, with Romanian date formatting, "Valabilitatea a expirat la 01.06.2025." If the authorisation box is then cleared, TextChanged runs the check again, the message becomes null and the icon disappears.

With the same today, an expiry of 5 July 2025 leaves 20 days and gives "Valabilitatea expira la 05.07.2025 (zile ramase: 20)." I word it as days remaining so that 0 and 1 need no separate plural form. An installer entry issued on 10 July 2025 and expiring on 5 July 2025 gets the message about the two dates being in the wrong order instead, although it is also within the 30 days. At present all three entries look the same as a healthy one.

The messages go into the class's block of sh_ strings, so whatever fills the other texts can replace them in the same way. They need a default text here, because an ErrorProvider shows no icon for an empty message and the feature would silently do nothing until a translation arrived. The provider itself is registered with components so that it is disposed along with the page's other components, assuming the usual Dispose; if the designer code leaves that container unset, I create it. The opening comment currently says that Initializare comes last and that the strings all start empty, so both statements have to be brought up to date.

Callers aren't affected. FormSetari adds the page to Panouri through the parameterless constructor and calls the static DoApply, and both keep their form. The existing test that opens the page through DeschidePagina constructs it the same way. What a user notices is only the icons. One limit I accept is that a page left open past midnight keeps the earlier verdict until one of its values changes; a one-day lag on a 30-day notice isn't worth a timer.

A test should pin the boundaries relative to the current date: yesterday is expired, today and 30 days ahead are approaching, 31 days ahead is silent. It should also cover an empty authorisation box with a past date, an issue date later than the expiry, and equal issue and expiry dates, which must not count as reversed. Finally, the layout needs a look by eye, because the icon sits to the right of each picker and could overlap a neighbouring control where the group boxes are tight.

@@ -1,12 +1,15 @@
 /*
  * Declares the state of SetPagDateFirma, a settings page derived from SetPag_PanouInitial. It
- * holds a block of private string fields that each start empty, one static DataRow shared by every
- * instance, and instance fields for the page's Windows Forms controls: text boxes, date pickers,
- * combo boxes, buttons, group boxes, labels, a file dialog, a tool tip and a timer. The
- * constructor fixes the start-up order: InitializeComponent first, then FormareDateComboFirma,
- * then FormareDTSInstalatori, and Initializare last. Moving any of these calls changes what state
- * each later call finds on the instance.
+ * holds a block of private string fields that each start empty, except for the three validity
+ * messages, one static DataRow shared by every instance, and instance fields for the page's
+ * Windows Forms controls: text boxes, date pickers, combo boxes, buttons, group boxes, labels, a
+ * file dialog, a tool tip, a timer and an error provider. The constructor fixes the start-up
+ * order: InitializeComponent first, then FormareDateComboFirma, then FormareDTSInstalatori, then
+ * Initializare, and UrmarireValabilitati last. Moving any of these calls changes what state each
+ * later call finds on the instance. UrmarireValabilitati marks the authorisations that have
+ * expired, expire soon, or carry an expiry date earlier than their issue date.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -202,12 +205,25 @@
 		string sh_ButtonRespAQEditareToolTipText = "";
 		string sh_ButtonRespAQAdaugToolTipText = "";
 		string sh_ButtonRespAQStergToolTipText = "";
+
+		/// <summary>
+		/// Messages shown through errorProviderValabilitate. They carry a default text because an
+		/// ErrorProvider shows no icon for an empty message. In each of them {0} is the expiry
+		/// date; {1} is the number of days left in the second and the issue date in the third.
+		/// </summary>
+		string sh_ValabilitateExpirataText = "Valabilitatea a expirat la {0}.";
+		string sh_ValabilitateExpiraCurandText = "Valabilitatea expira la {0} (zile ramase: {1}).";
+		string sh_ValabilitateInversataText = "Data expirarii ({0}) este inaintea datei emiterii ({1}).";
         //proprietati
 
 
 
         //campuri private statice
         private static System.Data.DataRow sh_DataRow;
+        /// <summary>
+        /// An authorisation with this many days left, or fewer, is reported as expiring soon.
+        /// </summary>
+        private const int ZilePragExpirare = 30;
         //campuri private statice
 
 
@@ -361,7 +377,9 @@
 		/// <summary>
 		/// A DateTimePicker always holds a DateTime value, never null. Setting Value outside
 		/// MinDate to MaxDate throws ArgumentOutOfRangeException, so loading dates from stored data
-		/// must keep them within that range.
+		/// must keep them within that range. For the same reason an entry that is not in use still
+		/// shows a date, so the validity check looks at the authorisation text box before it
+		/// judges the picker.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dateTimePickerSudorPeValabilPanaLa;
 		private System.Windows.Forms.Label label60;
@@ -521,6 +539,12 @@
 		/// and the sh_Label..Text string series.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxVerifANREVgAtestatANRENr;
+		/// <summary>
+		/// errorProviderValabilitate puts an icon next to each expiry date picker that needs
+		/// attention. It is created in UrmarireValabilitati, not by the designer, and it only
+		/// informs: it does not stop the page from being saved.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderValabilitate;
 		//campuri private non statice
 
 
@@ -542,6 +566,102 @@
 
 
             Initializare();
+
+
+            //--------------------UrmarireValabilitati-------------------------------------
+            UrmarireValabilitati();
+            //--------------------UrmarireValabilitati-------------------------------------
+		}
+
+
+
+		/// <summary>
+		/// Starts watching every authorisation on the page that has an expiry date. The entries
+		/// without an issue date picker pass null in its place.
+		/// </summary>
+		private void UrmarireValabilitati()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			errorProviderValabilitate = new ErrorProvider(components);
+			errorProviderValabilitate.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			//autorizatii cu data emiterii
+			UrmarireValabilitate(textBoxInstAutProiAutNumar, dateTimePickerInstAutProiEmisaLa, dateTimePickerInstAutProiValabilPanaLa);
+			UrmarireValabilitate(textBoxInstAutExecAutNumar, dateTimePickerInstAutExecEmisaLa, dateTimePickerInstAutExecValabilPanaLa);
+			UrmarireValabilitate(textBoxRespAQAutNumar, dateTimePickerRespAQEmisaLa, dateTimePickerRespAQValabilPanaLa);
+			UrmarireValabilitate(textBoxAutANREProi, dateTimePickerAutANREProiEliberare, dateTimePickerAutANREProiExpirare);
+			UrmarireValabilitate(textBoxAutANREExec, dateTimePickerAutANREExecEliberare, dateTimePickerAutANREExecExpirare);
+
+			//autorizatii fara data emiterii
+			UrmarireValabilitate(textBoxSudorOlAutoriz, null, dateTimePickerSudorOlValabilPanaLa);
+			UrmarireValabilitate(textBoxSudorPeAutoriz, null, dateTimePickerSudorPeValabilPanaLa);
+			UrmarireValabilitate(textBoxVerifMLPATIGAtestatANRE, null, dateTimePickerVerifMLPATIGAtestatANREValabilaPanaLa);
+			UrmarireValabilitate(textBoxVerifMLPATA1AtestatANRE, null, dateTimePickerVerifMLPATA1AtestatANREValabilaPanaLa);
+			UrmarireValabilitate(textBoxVerifANREVgAtestatANRENr, null, dateTimePickerVerifANREVgAtestatANREValabilaPanaLa);
+		}
+
+		/// <summary>
+		/// Checks one authorisation now and again whenever its text or one of its dates changes.
+		/// </summary>
+		private void UrmarireValabilitate(TextBox autorizatie, DateTimePicker emisa, DateTimePicker expira)
+		{
+			EventHandler verificare = delegate
+			{
+				errorProviderValabilitate.SetError(expira, MesajValabilitate(autorizatie, emisa, expira));
+			};
+
+			autorizatie.TextChanged += verificare;
+			expira.ValueChanged += verificare;
+			if (emisa != null)
+			{
+				emisa.ValueChanged += verificare;
+			}
+
+			verificare(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the message for one authorisation, or null when there is nothing to report. The
+		/// expiry day itself still counts as valid.
+		/// </summary>
+		private string MesajValabilitate(TextBox autorizatie, DateTimePicker emisa, DateTimePicker expira)
+		{
+			if (autorizatie.Text.Trim().Length == 0 || !AreData(expira))
+			{
+				return null;
+			}
+
+			DateTime dataExpirare = expira.Value.Date;
+			string textExpirare = dataExpirare.ToShortDateString();
+
+			if (emisa != null && AreData(emisa) && emisa.Value.Date > dataExpirare)
+			{
+				return string.Format(sh_ValabilitateInversataText, textExpirare, emisa.Value.ToShortDateString());
+			}
+
+			int zileRamase = (dataExpirare - DateTime.Today).Days;
+			if (zileRamase < 0)
+			{
+				return string.Format(sh_ValabilitateExpirataText, textExpirare);
+			}
+			if (zileRamase <= ZilePragExpirare)
+			{
+				return string.Format(sh_ValabilitateExpiraCurandText, textExpirare, zileRamase);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A picker that shows a check box has a date only while that box is ticked.
+		/// </summary>
+		private static bool AreData(DateTimePicker picker)
+		{
+			return !picker.ShowCheckBox || picker.Checked;
 		}
 	}
 }
